The CNSS teledeclaration view model repeats the same logic in several places. Both passes of the reconciliation check bulletin validation and missing salaries with their own copies of the checks and messages. The file-name check and the content check each work out the expected year-month period. Refresh fetches the CNSS lines once and throws them away, then loads them again.

These copies can drift apart when a rule or message changes. The validation rules should live in one place and the period should be computed once. Rows, messages, blocking and accepted files must stay exactly as they are today.

The reconciliation in `GetEmployeeState` builds one row per insured person and decides whether generation may proceed. It does this in three passes. Two of them validate payroll lines.

The first pass handles people listed in the file and matched to a line. A matched line whose bulletin is not validated becomes `NoValide` with the "pas encore validé" observation and does not block. Otherwise, a line with days worked, no ceiling and a situation other than HS becomes `NoValide` with "Le salaire n'est pas renseigné" and clears `generateBds`.

The second pass handles remaining lines whose situation is unset or OUTGOING. It repeats the same two checks with the same strings and puts four identity checks between them: CNSS present, CNSS at most 9 characters, CIN present, CIN at most 8 characters. Only a line that passes all of them is marked `Entrant`.

Every failing branch in both passes has the same three-line body. It sets `generateBds = false` (except for the unvalidated bulletin), sets `State = "NoValide"` and sets the observation. The salary condition is written out twice, once as `cnss.Ceiling <=0` and once as `curamat.Ceiling <= 0`. That is exactly the kind of copy that drifts when one pass gets a fix and the other does not.

The second pass also carries dead conditions. `!string.IsNullOrEmpty(curamat.CNSS) && curamat.Employee.CNSS.Length > 9` sits in an else-if after the branch that already caught an empty `curamat.CNSS`, so its first operand is always true. The same holds for the CIN length check after the empty-CIN branch. These guards only make the chain harder to read.

My plan is one private checker that takes the line, the row being built and a flag saying whether the identity checks apply. It runs the checks in the existing order: validated first, then the four identity checks if requested, then salary. It returns false at the first failure. A tiny companion sets `NoValide` and the observation, clears `generateBds` when the failure is blocking, and returns false, so each branch becomes a single return. The first pass calls the checker without identity checks and ignores the result. The second pass calls it with identity checks and sets `Entrant` only when it returns true.

A flag is better than two separate checkers because the rule order is shared. The identity checks slot between the validation check and the salary check. Splitting them into two methods would either duplicate the outer checks again or force the salary check ahead of the identity checks. That would change which observation a row shows when several checks fail.

I considered making the observation strings constants and leaving the branches inline. That removes the repeated literals but keeps two diverging else-if chains and the duplicated salary expression, so the checker is the real fix.

I must keep one subtlety. The identity checks read `line.CNSS` for presence but `line.Employee.CNSS` for length, exactly as the present lines do. The two may differ, and unifying them would be a behaviour change, not a refactor. I keep that split as it stands.

In the first pass, the situation may already have been switched to INCOMING in memory before the checks run. The checker reads `line.Employee.SituationId` at call time, so it sees the same value the inline code saw.

The period logic is the second duplication. `CheckContent` and `CheckFileName` both build the exercise start year with `StartDate?.ToString("yyyy")` and append the two-digit month of `SelectedPeriod`. Both skip the comparison when the exercise has no start date. I fold this into one method that returns null when there is no start date and the year-month string otherwise. Both callers then compare only when that result is not null. The exception types and messages stay exactly as they are, since the user sees them through the alert in `Preestablished`.

For example, an exercise starting in 2023 with a selected month of 3 gives "202303" under the present lines and under the new method. A file named with "202304" is refused by the name check with the same message. With no start date, both versions skip the period check entirely.

The third duplication is in `Refresh`. It awaits `GetBulletinCnsssAsync`, filters the result with `IsIntern` into a local `cList`, and never uses it. It then calls `Load_Cnss_Lines`, which probably does the same fetch and filter into `CnssLineList`. Dropping the unused fetch removes a redundant service round trip. Refresh still reloads the lines and reconciles them against the same `pree`. A failure of the fetch still surfaces through `Load_Cnss_Lines` into the same catch.

Two worked cases show the reconciliation is unchanged. Take a remaining line that is validated and has a non-empty CNSS of 9 characters but an empty CIN. Today it fails at the CIN-presence branch with "Le N° CIN de l'assuré n'est pas renseigné" and clears `generateBds`. The checker reaches the same branch in the same order with the same result, and the row is not marked `Entrant`. Now take a matched line that is not validated and has 10 days and a ceiling of 0. Today the validation branch wins, the row shows the "pas encore validé" observation and generation is not blocked. The checker returns at its first test with the non-blocking flag, so the row and `generateBds` are identical.

Comments have to follow the code. The comment listing the identity rules moves onto the checker's summary. The period comment in `CheckContent` moves onto the new method, with a short note left in place that the check is skipped without a start date.

A test should pin the order of observations when several checks fail on one line. It should also confirm that an unvalidated bulletin never clears `generateBds` in either pass, and that a remaining line passing everything is still marked `Entrant`. For the period, a test should cover both a start date present and absent, for the file name and for the content.

@@ -174,8 +174,6 @@
                 // reloads the lines and reconciles them again against the same pree.
                 if (!string.IsNullOrEmpty(filename) && pree != null)
                 {
-                    var cList = await AppContext.Current.GetBulletinCnsssAsync(SelectedPeriod.Id);
-                    cList = cList.Where(a => AppHelper.IsIntern(a.Employee)).ToList();
                     await Load_Cnss_Lines();
                     Items = GetEmployeeState(pree);
                 }
@@ -418,17 +416,9 @@
                     }
                     viewmodel.Situation = EmployeeSituationEnum.INCOMING;
 
-                    if (!cnss.IsValidated)
-                    {
-                        viewmodel.State = "NoValide";
-                        viewmodel.Observation = "Le bulletin pour cette periode n'est pas encore validé";
-                    }
-                    else if (cnss.NumberOfDays > 0 && cnss.Ceiling <=0 && cnss.Employee.SituationId != EmployeeSituationEnum.HS)
-                    {
-                        generateBds = false;
-                        viewmodel.State = "NoValide";
-                        viewmodel.Observation = "Le salaire n'est pas renseigné";
-                    }
+                    // Matched lines only get the validation and salary checks; the CNSS and CIN
+                    // checks apply to the remaining lines below.
+                    CheckLine(cnss, viewmodel, false);
                 }
                 items.Add(viewmodel);
             }
@@ -448,47 +438,9 @@
                         Situation = EmployeeSituationEnum.OUTGOING,
                     };
                     
-                    // The checks run in order and only the first failing one sets the observation.
-                    // The CNSS number must be present and at most 9 characters, and the CIN must
-                    // be present and at most 8 characters.
-                    if (!curamat.IsValidated)
-                    {
-                        viewmodel.State = "NoValide";
-                        viewmodel.Observation = "Le bulletin pour cette periode n'est pas encore validé";
-                    }
-                    else if(string.IsNullOrEmpty(curamat.CNSS))
-                    {
-                        generateBds = false;
-                        viewmodel.State = "NoValide";
-                        viewmodel.Observation = "Le N° CNSS de l'assuré n'est pas renseigné";
-                    }
-                    else if (!string.IsNullOrEmpty(curamat.CNSS) && curamat.Employee.CNSS.Length > 9)
-                    {
-                        generateBds = false;
-                        viewmodel.State = "NoValide";
-                        viewmodel.Observation = "Le N° CNSS de l'assuré n'est pas valide, nombre de caractères > 9";
-                    }
-                    else if(string.IsNullOrEmpty(curamat.Employee.CIN))
-                    {
-                        generateBds = false;
-                        viewmodel.State = "NoValide";
-                        viewmodel.Observation = "Le N° CIN de l'assuré n'est pas renseigné";
-                    }
-                    else if (!string.IsNullOrEmpty(curamat.Employee.CIN) && curamat.Employee.CIN.Length > 8)
-                    {
-                        generateBds = false;
-                        viewmodel.State = "NoValide";
-                        viewmodel.Observation = "Le N° CIN de l'assuré n'est pas valide, nombre de caractères > 8";
-                    }
-                    else if (curamat.NumberOfDays > 0 && curamat.Ceiling <= 0 && curamat.Employee.SituationId != EmployeeSituationEnum.HS)
-                    {
-                        generateBds = false;
-                        viewmodel.State = "NoValide";
-                        viewmodel.Observation = "Le salaire n'est pas renseigné";
-                    }
-                    else
-                    {
-                        // Only a line that passes every check is reported as entering.
+                    // Only a line that passes every check is reported as entering.
+                    if (CheckLine(curamat, viewmodel, true))
+                    {
                         viewmodel.State = "Entrant";
                     }
 
@@ -518,6 +470,62 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Checks one payroll line for the reconciliation. The checks run in order and only the
+        /// first failing one sets the row's State and Observation. The bulletin must be
+        /// validated. When checkIdentity is set, the CNSS number must be present and at most 9
+        /// characters, and the CIN must be present and at most 8 characters. Last, a line with
+        /// days worked must carry a salary unless the employee is HS. Every failure except an
+        /// unvalidated bulletin blocks generation.
+        /// </summary>
+        /// <returns>True when the line passes every check.</returns>
+        private bool CheckLine(BulletinCnssViewModel line, DamancomItemViewModel viewmodel, bool checkIdentity)
+        {
+            if (!line.IsValidated)
+            {
+                return Reject(viewmodel, "Le bulletin pour cette periode n'est pas encore validé", false);
+            }
+            if (checkIdentity)
+            {
+                if (string.IsNullOrEmpty(line.CNSS))
+                {
+                    return Reject(viewmodel, "Le N° CNSS de l'assuré n'est pas renseigné", true);
+                }
+                if (line.Employee.CNSS.Length > 9)
+                {
+                    return Reject(viewmodel, "Le N° CNSS de l'assuré n'est pas valide, nombre de caractères > 9", true);
+                }
+                if (string.IsNullOrEmpty(line.Employee.CIN))
+                {
+                    return Reject(viewmodel, "Le N° CIN de l'assuré n'est pas renseigné", true);
+                }
+                if (line.Employee.CIN.Length > 8)
+                {
+                    return Reject(viewmodel, "Le N° CIN de l'assuré n'est pas valide, nombre de caractères > 8", true);
+                }
+            }
+            if (line.NumberOfDays > 0 && line.Ceiling <= 0 && line.Employee.SituationId != EmployeeSituationEnum.HS)
+            {
+                return Reject(viewmodel, "Le salaire n'est pas renseigné", true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a row NoValide with the given observation; a blocking failure also clears
+        /// generateBds. Always returns false.
+        /// </summary>
+        private bool Reject(DamancomItemViewModel viewmodel, string observation, bool blocking)
+        {
+            if (blocking)
+            {
+                generateBds = false;
+            }
+            viewmodel.State = "NoValide";
+            viewmodel.Observation = observation;
+            return false;
+        }
         /// <summary>
         /// Check if pre-established belongs to the period and company
         /// </summary>
@@ -530,17 +538,11 @@
             {
                 throw new NoNullAllowedException($"Le numéro de l'affilié {pree.A01.N_Num_Affilie} dans le contenu de fichier ne correspond pas à celui de la société {AppContext.Current.Company.CNSS}");
             }
-            if (AppContext.Current.Exercice.StartDate != null)
-            {
-                // The expected period is the exercise start year followed by the two-digit month
-                // of SelectedPeriod, e.g. month 3 gives "yyyy03". The check is skipped when the
-                // exercise has no start date.
-                var curperiod = AppContext.Current.Exercice.StartDate?.ToString("yyyy");
-                curperiod += ((int)SelectedPeriod.Months).ToString("00");
-                if (!pree.A01.L_Periode.Equals(curperiod))
-                {
-                    throw new NoNullAllowedException($"La periode n'est pas valide, dans le contenu de fichier préétabli est {pree.A01.L_Periode} et la séléctionné est {curperiod}");
-                }
+            // The check is skipped when the exercise has no start date.
+            var curperiod = GetExpectedPeriod();
+            if (curperiod != null && !pree.A01.L_Periode.Equals(curperiod))
+            {
+                throw new NoNullAllowedException($"La periode n'est pas valide, dans le contenu de fichier préétabli est {pree.A01.L_Periode} et la séléctionné est {curperiod}");
             }
         }
         /// <summary>
@@ -563,15 +565,25 @@
             {
                 throw new NoNullAllowedException($"Le numéro de l'affilié {split[1]} ne correspond pas à celui de la société {AppContext.Current.Company.CNSS}");
             }
-            if (AppContext.Current.Exercice.StartDate != null)
-            {
-                var curperiod = AppContext.Current.Exercice.StartDate?.ToString("yyyy");
-                curperiod += ((int)SelectedPeriod.Months).ToString("00");
-                if (!split[2].Equals(curperiod))
-                {
-                    throw new NoNullAllowedException($"La periode n'est pas valide, dans le préétabli est {split[2]} et la séléctionné est {curperiod}");
-                }
-            }
+            var curperiod = GetExpectedPeriod();
+            if (curperiod != null && !split[2].Equals(curperiod))
+            {
+                throw new NoNullAllowedException($"La periode n'est pas valide, dans le préétabli est {split[2]} et la séléctionné est {curperiod}");
+            }
+        }
+
+        /// <summary>
+        /// Period expected in the preestablished file: the exercise start year followed by the
+        /// two-digit month of SelectedPeriod, e.g. month 3 gives "yyyy03". Returns null when the
+        /// exercise has no start date, in which case the period is not checked.
+        /// </summary>
+        private string GetExpectedPeriod()
+        {
+            if (AppContext.Current.Exercice.StartDate == null)
+            {
+                return null;
+            }
+            return AppContext.Current.Exercice.StartDate?.ToString("yyyy") + ((int)SelectedPeriod.Months).ToString("00");
         }
 
         private async Task Load_Cnss_Lines()
